The quick-translate card stores the timer seconds and the font size as plain integers, and the view model gives the view nothing to step them with. Any view that wants "+" and "−" buttons has to do its own arithmetic and decide its own limits. It also has no way to grey out a button once a sensible limit is reached. The card should offer step-up and step-down actions for both values. These should stay within fixed bounds, report when they can't go further, and pull an out-of-range stored value back into range. Every step should persist just as a direct change does.

Today the view model exposes `Seconds` and `FontSize` as `[ObservableProperty]` ints loaded from the settings store. The partial change handlers `OnSecondsChanged` and `OnFontSizeChanged` write every post-load assignment back under `QuickTranslateSeconds` and `QuickTranslateFontSize`. That is all there is for these two values: no range, no notion of "one more" or "one less". The page builds the card from this view model and binds radio buttons and the seconds row's visibility to it. A stepper would have to live in code-behind, and each such place would invent its own limits.

The natural home for stepping is the view model. It already owns the meaning of these numbers, and the file already depends on CommunityToolkit.Mvvm. The toolkit's `[RelayCommand]` generator, with a `CanExecute` member, gives bindable `ICommand`s whose enabled state the view picks up for free. Pairing that with `[NotifyCanExecuteChangedFor]` on the backing fields means every change to `seconds` or `fontSize` re-evaluates the buttons. That covers changes from the store load, from a step, or from a direct binding. This mirrors how `mode` already uses `NotifyPropertyChangedFor` to refresh the derived radio flags, so it fits the file's style.

I considered clamping inside `OnSecondsChanging` instead, or coercing in the property setter. That would change what existing callers get when they assign a value directly, and it would silently rewrite whatever the store returns at load time. The task is only about stepping, so direct assignment stays exactly as it is. The bounds apply only to what a step produces and to whether a step is offered.

The bounds are public constants: `MinSeconds` = 1, `MaxSeconds` = 60, `MinFontSize` = 10, `MaxFontSize` = 40. A view can then label a slider or show the range without duplicating the numbers. Being `const`, they add no state and no stored setting.

The interesting case is a stored value already outside the range, since the loader is not clamped here. An increase is offered whenever the value is below the maximum, and a decrease whenever it is above the minimum. The step then moves by one and lands inside the bounds. Increase computes `Math.Max(MinSeconds, Seconds + 1)` and decrease computes `Math.Min(MaxSeconds, Seconds - 1)`. So a stored seconds of 0 with "increase" gives 1. A stored 100 with "decrease" gives 60 rather than 99, and "increase" at 100 is disabled because 100 is not below 60. For an in-range value the outer `Max`/`Min` does nothing: 5 steps to 6 or 4. At exactly 60 increase is disabled, and at exactly 1 decrease is disabled. Font size behaves the same with 10 and 40. I use `Math.Max`/`Math.Min` rather than `Math.Clamp` so the code does not depend on a newer framework than the WPF project probably targets.

Persistence needs no extra work. A step assigns through the generated `Seconds`/`FontSize` setters, so `OnSecondsChanged`/`OnFontSizeChanged` run and write to the store because `_loaded` is true by then. Take a stored seconds of 5 and one "increase": today nothing in the view model can do that. With the change, `Seconds` becomes 6 and the store receives 6 under `QuickTranslateSeconds`. If a step would produce the same value, the generated setter skips the change and nothing is written, but with these conditions a step always changes the value.

During construction, the `Seconds = s.Seconds` and `FontSize = s.FontSize` assignments now also raise `CanExecuteChanged` on the commands. The toolkit creates the command properties lazily, so touching them in the constructor is harmless. That raise happens before `_loaded` is set, but it only concerns command state, not the store. The `mode` field, the radio properties and the visibility flags are untouched. So the page's existing bindings to `IsAuto`, `IsTimed`, `IsManual` and `IsSecondsRowVisible` compile and behave as today. The header comment gains a sentence about the steppers so it still describes the class fully. A new `using CommunityToolkit.Mvvm.Input;` is needed for `RelayCommand`.

The generated names will be `IncreaseSecondsCommand`, `DecreaseSecondsCommand`, `IncreaseFontSizeCommand` and `DecreaseFontSizeCommand`. Those are what a view binds to. The seconds stepper naturally sits inside the seconds row, which already hides outside the timed mode. So the commands do not need to consult `Mode` themselves.

A test should use an in-memory store and pin down several cases. Loading 5 seconds and stepping up yields 6 and one store write. Loading 60 makes increase non-executable while decrease stays executable. Loading 100 and stepping down yields 60. Loading 0 and stepping up yields 1. The constructor itself writes nothing to the store. Changing `Seconds` directly must raise `CanExecuteChanged` on both seconds commands, and the same checks apply to font size with its own bounds.

@@ -1,11 +1,14 @@
 /*
  * Holds the quick-translate card's close mode, seconds and font size as bindable properties,
  * loaded once from the settings store. Each later change is written back to the store under its
- * own key. The radio booleans and the visibility flags are all derived from Mode.
+ * own key. The radio booleans and the visibility flags are all derived from Mode. Seconds and
+ * font size also get step-up/step-down commands that stay within fixed bounds and are disabled
+ * once a bound is reached.
  */
 using System;
 using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using GI_Subtitles.Core.Settings;
 using GI_Subtitles.Services.QuickTranslate;
 
@@ -22,6 +25,13 @@
         /// don't write those values straight back to the store.
         /// </summary>
         private readonly bool _loaded;
+
+        /// <summary>Bounds the stepper commands keep Seconds and FontSize within. Direct
+        /// assignments are not clamped.</summary>
+        public const int MinSeconds = 1;
+        public const int MaxSeconds = 60;
+        public const int MinFontSize = 10;
+        public const int MaxFontSize = 40;
 
         public QuickTranslateCardViewModel(ISettingsStore store)
         {
@@ -43,8 +53,13 @@
             nameof(IsSecondsRowVisible), nameof(IsPreviewTimerVisible))]
         private QuickTranslateCloseMode mode;
 
-        [ObservableProperty] private int seconds;
-        [ObservableProperty] private int fontSize;
+        [ObservableProperty, NotifyCanExecuteChangedFor(
+            nameof(IncreaseSecondsCommand), nameof(DecreaseSecondsCommand))]
+        private int seconds;
+
+        [ObservableProperty, NotifyCanExecuteChangedFor(
+            nameof(IncreaseFontSizeCommand), nameof(DecreaseFontSizeCommand))]
+        private int fontSize;
 
         // ---- the three radio options ------------------------------------
         public bool IsAuto
@@ -70,6 +85,28 @@
         public bool IsSecondsRowVisible => Mode == QuickTranslateCloseMode.Timed;
         public bool IsPreviewTimerVisible => Mode != QuickTranslateCloseMode.Manual;
 
+        // ---- stepper buttons -----------------------------------------------
+        // Each step moves by one and lands inside the bounds, so a stored value that is already
+        // outside them is pulled back in by the first step toward the range. Steps go through
+        // the properties, so they are persisted like any other change.
+        private bool CanIncreaseSeconds() => Seconds < MaxSeconds;
+        private bool CanDecreaseSeconds() => Seconds > MinSeconds;
+
+        [RelayCommand(CanExecute = nameof(CanIncreaseSeconds))]
+        private void IncreaseSeconds() => Seconds = Math.Max(MinSeconds, Seconds + 1);
+
+        [RelayCommand(CanExecute = nameof(CanDecreaseSeconds))]
+        private void DecreaseSeconds() => Seconds = Math.Min(MaxSeconds, Seconds - 1);
+
+        private bool CanIncreaseFontSize() => FontSize < MaxFontSize;
+        private bool CanDecreaseFontSize() => FontSize > MinFontSize;
+
+        [RelayCommand(CanExecute = nameof(CanIncreaseFontSize))]
+        private void IncreaseFontSize() => FontSize = Math.Max(MinFontSize, FontSize + 1);
+
+        [RelayCommand(CanExecute = nameof(CanDecreaseFontSize))]
+        private void DecreaseFontSize() => FontSize = Math.Min(MaxFontSize, FontSize - 1);
+
         // ---- persist on change ---------------------------------------------
         partial void OnModeChanged(QuickTranslateCloseMode value)
         {
